Tests that drive a battle through this base class run into three rough spots. A unit's lane comes only from the last character of its name. A name that does not end in 1, 2 or 3 silently gets a lane no path has: "Guerrero" gives 63. Archers cannot be given strength or speed the way plain units can. Tests have to hard-code the lane heights, and they have to guess how long to step before something happens. I want these fixed:

- a unit's lane can be given explicitly;
- bad lanes fail loudly, naming the unit;
- archers take the same stats as plain units;
- a test can ask where any lane point stands;
- a test can step the battle until a condition holds, within a time limit.

Today `Unit` works out the lane with `unit.camino = name[name.Length - 1] - '0';`. That is plain character arithmetic with no check at all. For "Malo1_2" it gives '2' − '0' = 2, which is what the comment promises. For a name such as "Guerrero" it gives 'o' − '0' = 111 − 48 = 63. For "Malo1_0" it gives 0. The prefab is built and handed back in both cases, with a lane that matches none of `Camino1`, `Camino2` or `Camino3`. The failure then shows up somewhere in the game code, well away from the line that caused it. The comment even admits that a name "must end in a digit" but leaves enforcing it to the reader.

There is also no way to keep a descriptive name and still choose the lane. A test that wants the same kind of unit in two lanes has to invent names whose last character happens to be the lane. So I add an optional trailing `camino` parameter to `Unit`, defaulting to 0, which means "take it from the name". The resolved lane must then be 1, 2 or 3, or the call throws an `ArgumentException` that names the unit and the lane it got.

Putting the parameter last keeps every existing call intact. The current callers pass at most name, side and character positionally, plus named `vida:` or `velocidad:`. Every name they use ends in 1, 2 or 3 ("Malo1_1", "Guerrero2", "Arkero1", "Malo2_3"), so they resolve exactly as before.

I resolve and check the lane at the very top of `Unit`, before `Host.Prefab(name)` runs. If the check came where the old assignment sat, a rejected call would already have registered a half-built prefab on the host. That prefab could then be found later by name. Failing before anything is created keeps the host clean. The assignment further down becomes a plain `unit.camino = camino;`, and its comment moves up with the logic it described.

`Archer` has the matching gap. It forwards only `vida`, so every archer or mage has strength 10 and speed 4 whatever the test needs. I give it the same optional `fuerza`, `velocidad` and `camino` parameters, with the same defaults as `Unit`, and pass them straight through. An existing `Archer(name, false, 20)` therefore builds exactly what it builds today. The projectile prefabs are still named after the unit's name, not its lane. That is right, because the name is still what the test chose.

Next come the lane positions. The heights live in two places today. One is the doc comment on `Path` ("lane 1 y = 0, lane 2 y = 2 and lane 3 y = -2"). The other is the three literals in `Battle`: `Path(0)`, `Path(2)` and `Path(-2)`. A test that wants to check where a unit stands has to copy those numbers a third time and hope they stay in step.

I move the mapping into one private `LaneY(int camino)` switch that throws `ArgumentOutOfRangeException` for anything but 1 to 3. I put the point count into a `LanePoints` constant of 20. I then expose a protected static `Point(camino, index)` that returns `new Vector3(index, LaneY(camino), 0)` and rejects an index outside 0 to 19.

`Path` now takes a lane number rather than a height and places each point with `Point`. `Battle` becomes `Path(1)`, `Path(2)`, `Path(3)`. The transforms it builds are identical: lane 3 point 7 is still at (7, −2, 0), and lane 2 point 0 is still at (0, 2, 0). The difference is that a test can call `Point(3, 7)` and compare against it, even before `Battle` has run, because `Point` is static and needs no game.

I considered a different fix: have tests read `game.Camino3[7].position` after `Battle`. That ties the question "where is point 7 of lane 3" to a battle having been built. It also gives nothing for checking the lane of a unit built before `Battle`, which is the order `Unit` and `Archer` are used in. A static helper answers the question from the same table `Battle` uses, so the two cannot drift apart.

The last gap is timing. `Started` hard-codes `Host.Step(2.1f)` for the loading phase. After that, a test has only `Host.Step` with a guessed duration. If the guess is too short the test fails. If it is too long, the test may step past the moment it wanted to observe, such as a unit dying before a second wave.

I add `RunUntil(done, seconds = 30, step = 0.1f)`. It checks `done` before each slice of `step` seconds and returns true as soon as the condition holds. If the time runs out it checks once more and returns that result. A condition that already holds costs no stepping at all.

I count slices with `Math.Ceiling(seconds / step)` instead of adding floats in the loop, so the number of steps does not depend on rounding drift. With the defaults that is about 300 slices. A zero or negative `step` would loop forever or never advance, so it throws. A zero or negative `seconds` gives no slices and simply reports `done()` as it stands. The helper returns a bool rather than asserting itself. The base class has no assertion style of its own, so each test can assert in its own way.

I keep `Started` as it is. `RunUntil` builds on the same `Host.Step` that `Started` already uses and adds no other dependency. The header comment gets a sentence naming `Point` and `RunUntil` as the ways to place and wait in a battle. The `Unit` summary notes that `camino` overrides the name.

A few things should be pinned down by tests. `Unit("Guerrero", false, 1)` must now throw, and it must not leave a "Guerrero" prefab behind. `Unit("Guerrero", false, 1, camino: 2)` must give lane 2. An explicit `camino: 4` must throw, and so must "Malo1_0", which used to become lane 0. `Archer("Arkero1", false, 6, fuerza: 25)` must carry strength 25 on the unit. `Point(3, 7)` must equal the position of `game.Camino3[7]` after `Battle(4)`. `RunUntil(() => true)` must return true without stepping. `RunUntil(() => false, 1)` must return false after about one second of battle time.

@@ -4,7 +4,8 @@
  * marker, the win popup and a camera carrying InterfaceGame, Level and Escape. It fills the game's
  * lanes and buttons and the level's wave tables. The main, game and level fields are set only
  * inside Battle, so a subclass calls Battle and then Started before driving the battle through
- * them.
+ * them. Point gives where a lane point stands, with or without a battle, and RunUntil steps the
+ * battle until a condition holds or a time limit runs out.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,44 @@
 	protected Level level;
 
 
+	/// <summary>The number of points on each lane.</summary>
+	protected const int LanePoints = 20;
+
+	/// <summary>The height of a lane: lane 1 y = 0, lane 2 y = 2 and lane 3 y = -2.</summary>
+	static float LaneY(int camino)
+	{
+		switch (camino)
+		{
+			case 1: return 0;
+			case 2: return 2;
+			case 3: return -2;
+			default: throw new ArgumentOutOfRangeException(nameof(camino), camino, "a lane is 1, 2 or 3");
+		}
+	}
+
 	/// <summary>
-	/// Each lane is 20 points at x = 0 to 19 at one height; Battle gives lane 1 y = 0, lane 2 y = 2
-	/// and lane 3 y = -2, so point 7 of lane 3 sits at (7, -2, 0).
+	/// Where point index of a lane sits: x is the index, y the lane's height, so point 7 of lane 3
+	/// sits at (7, -2, 0). Battle builds its lanes from these same positions.
 	/// </summary>
-	static Transform[] Path(float y) => Enumerable.Range(0, 20).Select(i => { var p = new GameObject("point" + i).transform; p.position = new Vector3(i, y, 0); return p; }).ToArray();
+	protected static Vector3 Point(int camino, int index)
+	{
+		if (index < 0 || index >= LanePoints)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "a lane point is 0 to " + (LanePoints - 1));
+		return new Vector3(index, LaneY(camino), 0);
+	}
 
-	/// <summary>A unit prefab: enemies are tagged "Enemigo", friends "Buenos"; the name's last digit is its lane.</summary>
-	protected static CharacterEstado Unit(string name, bool malo, int charactere, float vida = 100, float fuerza = 10, float velocidad = 4)
+	/// <summary>Each lane is LanePoints points at x = 0 to 19 at the lane's height.</summary>
+	static Transform[] Path(int camino) => Enumerable.Range(0, LanePoints).Select(i => { var p = new GameObject("point" + i).transform; p.position = Point(camino, i); return p; }).ToArray();
+
+	/// <summary>A unit prefab: enemies are tagged "Enemigo", friends "Buenos"; the lane is camino, or the name's last digit when camino is 0.</summary>
+	protected static CharacterEstado Unit(string name, bool malo, int charactere, float vida = 100, float fuerza = 10, float velocidad = 4, int camino = 0)
 	{
+		// Without an explicit lane, the last character is read as a digit, so "Malo1_2" gives
+		// '2' - '0' = 2. The lane is checked before the prefab exists, so a refused unit leaves
+		// nothing behind on the host.
+		if (camino == 0) camino = name[name.Length - 1] - '0';
+		if (camino < 1 || camino > 3)
+			throw new ArgumentException("unit \"" + name + "\" has lane " + camino + "; a lane is 1, 2 or 3, from the name's last digit or passed as camino", nameof(camino));
 		var go = Host.Prefab(name);
 		go.tag = malo ? "Enemigo" : "Buenos";
 		go.AddComponent<Collider2D>();
@@ -37,9 +67,7 @@
 		unit.vida = vida;
 		unit.fuerzaGolpe = fuerza;
 		unit.velocidad = velocidad;
-		// The lane is the last character read as a digit, so "Malo1_2" gives '2' - '0' = 2; a unit
-		// name must end in a digit for this to be a lane number.
-		unit.camino = name[name.Length - 1] - '0';
+		unit.camino = camino;
 		unit.sangre = Host.Prefab("Sangre");
 		var bar = new GameObject("Bar");
 		bar.transform.parent = go.transform;
@@ -53,9 +81,9 @@
 	}
 
 	/// <summary>An archer or mage: its range child shoots these projectiles.</summary>
-	protected static CharactereDistancia Archer(string name, bool malo, int charactere, float vida = 100)
+	protected static CharactereDistancia Archer(string name, bool malo, int charactere, float vida = 100, float fuerza = 10, float velocidad = 4, int camino = 0)
 	{
-		var unit = Unit(name, malo, charactere, vida);
+		var unit = Unit(name, malo, charactere, vida, fuerza, velocidad, camino);
 		var range = new GameObject("Range");
 		range.transform.parent = unit.transform;
 		var shooter = range.AddComponent<CharactereDistancia>();
@@ -100,7 +128,7 @@
 		{
 			game = go.GetComponent<InterfaceGame>();
 			game.Nivel = nivel;
-			game.Camino1 = Path(0); game.Camino2 = Path(2); game.Camino3 = Path(-2);
+			game.Camino1 = Path(1); game.Camino2 = Path(2); game.Camino3 = Path(3);
 			game.po_coso = new GameObject("po_coso").transform;
 			game.btnCharacteresSI = Objects("unit", 12); game.btnCharacteresNo = Objects("unitNo", 12);
 			game.btnCharacteresSITorre = Objects("tower", 7); game.btnCharacteresNoTorre = Objects("towerNo", 7);
@@ -122,4 +150,21 @@
 
 	/// <summary>Runs the loading until the waves have begun (2 s of preloading, then the game starts).</summary>
 	protected void Started() => Host.Step(2.1f);
+
+	/// <summary>
+	/// Steps the battle in slices of step seconds until done returns true or seconds have passed,
+	/// and says whether done held. The check runs before each slice and once more at the end, so a
+	/// condition that already holds costs no time.
+	/// </summary>
+	protected bool RunUntil(Func<bool> done, float seconds = 30, float step = 0.1f)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), step, "step must be positive");
+		int slices = (int)Math.Ceiling(seconds / step);
+		for (int i = 0; i < slices; i++)
+		{
+			if (done()) return true;
+			Host.Step(step);
+		}
+		return done();
+	}
 }
